On desktop builds the track and car selection strip ignores the mouse wheel. Pages can only be changed by dragging or with the arrow keys and gamepad, which feels clumsy with a mouse. The wheel should turn the strip one page per step, in both track and car selection. Over one of a track's highscore lists, the wheel should scroll that list instead, and it must never scroll the list and turn the page with the same step. Leaving the screen and returning should not carry over any wheel state.

Today Update moves the strip in only two ways. One is a drag, where horScrollPos follows the pointer once it has moved more than 30 units from beganTouchPos. The other is overrideGoToPage, which the bumper and "Horizontal" key branches set to lastPage plus or minus one and clamp to 0..maxItems-1. When nothing is dragging, the else branch takes the target, either the nearest page or the override, and eases the offset toward it. The wheel is never read, so on a desktop the strip cannot move with it at all.

The natural place for wheel paging is next to the keyboard and bumper input, inside the `!showFinalScreen` block of the non-dragging branch. That spot already sits behind the `lockedByTutorial` check and the early return for open popups, so the wheel obeys the same restrictions as the keys. It also sits outside the drag branch, so the wheel cannot fight a drag in progress. I read Input.GetAxis("Mouse ScrollWheel"), the same GetAxis call the file already uses. It is probably defined in the project's input settings as in a default project. Rolling down, which gives a negative value, goes to the next page, and rolling up goes to the previous one. The result is clamped to 0..maxItems-1 exactly as the arrow keys do.

The wheel reports over several frames for one notch, so reacting on every frame with a non-zero value would skip pages. I add a short delay, wheelPageDelay of 0.15 seconds, stored as nextWheelPageTime, so each step turns one page. I also count a new step from a pending overrideGoToPage when one exists, rather than from lastPage. Otherwise a second step taken while the offset is still easing would aim at the same page again. For example, on page 2 of ten tracks a step down sets overrideGoToPage to 3 and the offset eases from 2048 toward 3072. A second step after the delay but before arrival sets it to 4 instead of 3 again. At the edges the clamp keeps the target on page 0 or maxItems-1. The existing "within 5 units" check clears the override on arrival as it does for keys.

The harder part is the highscore lists. The track page draws three lists through ShowHighscore, and a wheel step over a list should scroll that list and not turn the page. Update runs before the GUI pass, so it cannot ask the lists directly. ShowHighscore therefore records the frame on which it last found the pointer inside its rect, in a new field, highscoreHoverFrame. A small helper, IsPointerOverHighscore, treats the pointer as over a list when that frame is the current or the previous one. Update on frame N sees the value written by the GUI pass of frame N-1. The car screen never calls ShowHighscore, so there the wheel always pages. A stale value lives for one frame at most. ResetScroller sets the field back to -1 so a reopened screen starts clean.

I considered making Update do its own hit test of the list rects instead. Update does not know the rects, which the track page builds from pageOffset and fixed numbers. Copying them would let the two disagree the moment the layout changes. Recording the hover where the rect is already known avoids that.

ShowHighscore already hit-tests the pointer, but only inside the `Input.GetMouseButton( 0 ) && !isScrollingHighscore` block at the end. It builds highscorScrollArea from scrollRect shifted by horScrollPos.x and converts Input.mousePosition to the GUI reference resolution with guiScaleWidth and guiScaleHeight. I move that rect and mousePos to the top of the function, right after scrollRect is set, and keep the result in pointerInside. The press logic at the end then tests pointerInside instead of repeating the work. Neither the pointer nor horScrollPos changes during one GUI pass, so the press behaviour stays exactly as it is: a press that starts inside still sets startedScrollignHighscore and scrollingHighscore, and isScrollingHighscore follows.

For the list itself I handle the ScrollWheel event explicitly before GUI.BeginScrollView is called. The scroll view may react to the wheel on its own. Its own hit test probably works in the scaled and grouped GUI space, though, and I want the list to scroll under exactly the rect that also suppresses paging. So when pointerInside is true and the event is a scroll wheel event, I add Event.current.delta.y times wheelHighscoreStep, which is 20 units per reported line, to highscoreScrollPos.y. I then use up the event so the scroll view does not apply it a second time. Because the handling is tied to the event and not to Input, it runs once per wheel event even though OnGUI runs several times per frame.

The added value is clamped between 0 and the content height minus the view height. Content height is itemHeight times Count+1, the same containerHeight the content rect uses. Take a list of 20 scores: containerHeight is 1260, so with the Local list's 426 unit tall rect the limit is 834. A wheel event reporting 3 lines moves the list 60 units, one row. With 5 scores the content is 360 units, smaller than the rect, so the limit is 0 and the wheel leaves the list alone. The page still does not turn there, because the pointer is over a list. That seems right, since the user clearly aimed at the list.

The extra scrolling from GUITouchScroll stays where it is and runs before the wheel block. The wheel clamp only applies on wheel events, so it does not change what touch scrolling does on other passes.

Two constants sit with the new fields at the top of the partial class, wheelHighscoreStep and wheelPageDelay, with comments giving their units. The two state fields are highscoreHoverFrame, starting at -1, and nextWheelPageTime, starting at 0. ResetScroller clears both next to lastPageVisit and overrideGoToPage. It already runs when the selection screens are entered, so neither a hover nor a page-turn delay survives a screen change.

No caller has to change. The three ShowHighscore calls on the track page keep their signature and still store the returned position in highscoreScrollPos1, 2 and 3. HasJustScrolled is untouched. Because wheel paging only sets overrideGoToPage, lastScrollTime is still stamped by the existing offset-change check. That keeps the garage and track-select tap guards working after a wheel turn as they do after a drag.

The file header and the ShowHighscore summary describe the input each part reads, so both get a sentence about the wheel. The comment that explained the rect shift moves with the rect to its new spot, and the press block gets a short note that it reuses the earlier hit test.

A test should pin down several things. One wheel step down on page 2 of ten tracks lands on page 3. A step up on page 0 stays on page 0. Two steps spaced past the delay but before arrival land two pages on. A step with the pointer over a long Friends list scrolls the list by 20 units per line and leaves overrideGoToPage at -1. A step over a five-entry list moves neither the list nor the page. On the car screen every step pages. With a popup open or during the early tutorial states, nothing moves.

@@ -5,7 +5,9 @@
  * way and then eases it onto a whole page. ShowHighscore reads horScrollPos to hit-test its list
  * and sets isScrollingHighscore when a press starts inside it, which lets a vertical drag set
  * verticalScroll in Update. ResetScroller clears this shared state and may pick a page through
- * overrideGoToPage; Update eases toward that page and sets it back to -1 on arrival.
+ * overrideGoToPage; Update eases toward that page and sets it back to -1 on arrival. The mouse
+ * wheel scrolls a highscore list while the pointer is over it and otherwise turns the strip one
+ * page per step.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,23 @@
 
 public partial class MainMenu : MonoBehaviour 
 {
+	// List units moved per line the wheel reports, e.g. a notch that reports 3 lines moves one
+	// 60 unit row.
+	const float wheelHighscoreStep = 20f;
+	// Seconds between two page turns by the wheel, so one notch turns one page even when the wheel
+	// reports over several frames.
+	const float wheelPageDelay = 0.15f;
+	
+	// Frame of the last GUI pass that found the pointer over a highscore list, -1 when none.
+	int highscoreHoverFrame = -1;
+	// Time.time before which the wheel does not turn another page.
+	float nextWheelPageTime = 0;
+	
 	/// <summary>
 	/// Draws one list and returns the updated scroll position, which the caller must store and pass
 	/// back on the next GUI pass. Rows are 60 units high, and rows outside a window around the
-	/// scroll position are skipped.
+	/// scroll position are skipped. While the pointer is over the list the mouse wheel scrolls it,
+	/// kept between the top and the end of the content.
 	/// </summary>
 	Vector2 ShowHighscore( Rect position, TrackData trackData, HighscoreOptions thisHighscore, List<Unlocks.ScoreEntry> scores, Vector2 highscoreScrollPos )
 	{
@@ -29,9 +44,32 @@
 		
 		Rect scrollRect = position;
 		
+		// The list rect lives on the page strip, so subtracting horScrollPos.x turns it into
+		// the screen position it has right now.
+		Rect highscorScrollArea = new Rect( scrollRect.x - horScrollPos.x, scrollRect.y, scrollRect.width, scrollRect.height );
+		// Converts mouse pixels to the GUI reference resolution, so the hit test matches the
+		// scaled layout.
+		Vector3 mousePos = new Vector3( Input.mousePosition.x * ( (float)guiScaleWidth / Screen.width ), Input.mousePosition.y * ( (float)guiScaleHeight / Screen.height ), 0 );
+		bool pointerInside = IsInputInsideRect( mousePos, highscorScrollArea );
+		
+		// Remembers that the pointer is over a list on this frame, so Update leaves the wheel to
+		// the list instead of turning the page.
+		if( pointerInside )
+			highscoreHoverFrame = Time.frameCount;
+		
 		//extra scrolling? This is needed coz iphone scrolls to fast by default.
 		if( thisHighscore == scrollingHighscore || MainMenuKeyNavigation.HasJoyStick() )
 			highscoreScrollPos.y += GUITouchScroll.SP.currentDiff;
+		
+		// The wheel moves the list by wheelHighscoreStep units per reported line, e.g. 20 scores
+		// in a 426 unit tall rect allow 0 to 834. The event is used up so the scroll view does not
+		// apply it a second time.
+		if( pointerInside && Event.current.type == EventType.ScrollWheel )
+		{
+			float maxScroll = Mathf.Max( 0, containerHeight - scrollRect.height );
+			highscoreScrollPos.y = Mathf.Clamp( highscoreScrollPos.y + Event.current.delta.y * wheelHighscoreStep, 0, maxScroll );
+			Event.current.Use();
+		}
 		
 		highscoreScrollPos = GUI.BeginScrollView( scrollRect, highscoreScrollPos, highscoreRect, false, false );
 		
@@ -145,13 +183,9 @@
 		//we got highscores... are we trying to scroll it?
 		if( Input.GetMouseButton( 0 ) && !isScrollingHighscore )
 		{
-			// The list rect lives on the page strip, so subtracting horScrollPos.x turns it into
-			// the screen position it has right now.
-			Rect highscorScrollArea = new Rect( scrollRect.x - horScrollPos.x, scrollRect.y, scrollRect.width, scrollRect.height );
-			// Converts mouse pixels to the GUI reference resolution, so the hit test matches the
-			// scaled layout.
-			Vector3 mousePos = new Vector3( Input.mousePosition.x * ( (float)guiScaleWidth / Screen.width ), Input.mousePosition.y * ( (float)guiScaleHeight / Screen.height ), 0 );
-			if( IsInputInsideRect( mousePos, highscorScrollArea ) )
+			// Reuses the hit test made before the list was drawn; neither the pointer nor
+			// horScrollPos changes during one GUI pass.
+			if( pointerInside )
 			{
 				// A press that starts here makes this list the one that receives the extra touch
 				// delta on later frames. A drag that only moves in from outside starts scrolling
@@ -177,6 +211,15 @@
 	bool IsInputInsideRect( Vector2 input, Rect rec )
 	{
 		return input.x > rec.xMin && input.x < rec.xMax && guiScaleHeight - input.y > rec.yMin && guiScaleHeight - input.y < rec.yMax;
+	}
+	
+	/// <summary>
+	/// True when a highscore list found the pointer over it on this frame's or the previous frame's
+	/// GUI pass, since Update runs before OnGUI.
+	/// </summary>
+	bool IsPointerOverHighscore()
+	{
+		return highscoreHoverFrame >= 0 && Time.frameCount - highscoreHoverFrame <= 1;
 	}
 
 	/// <summary>
@@ -273,6 +316,11 @@
 		
 		lastPageVisit = -1;
 		overrideGoToPage = -1;
+		
+		// Drops the wheel state so a reopened screen neither keeps a stale hover nor waits out an
+		// old page-turn delay.
+		highscoreHoverFrame = -1;
+		nextWheelPageTime = 0;
 		
 		int lastSelect = -1;
 		if( menuState == MainMenuState.selectTrack )
@@ -544,6 +592,17 @@
 						}
 					}
 					
+					// The mouse wheel turns the page unless the pointer is over a highscore list,
+					// which scrolls instead. Rolling down moves to the next page. A step taken while
+					// a jump is still under way counts from that jump's target, so two steps from
+					// page 2 end on page 4.
+					float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+					if( wheel != 0 && !IsPointerOverHighscore() && Time.time >= nextWheelPageTime )
+					{
+						int fromPage = ( overrideGoToPage != -1 ) ? overrideGoToPage : lastPage;
+						overrideGoToPage = Mathf.Clamp( fromPage + ( wheel < 0 ? 1 : -1 ), 0, maxItems-1 );
+						nextWheelPageTime = Time.time + wheelPageDelay;
+					}
 				}
 				
 				// If the nearest page is still the one the drag began on, a release more than 50
